UISwitchToggle lets managed code read the switch through Value and InterfaceValue, but offers no way to set it through the element's own native code. Mod code that holds a toggle, such as a mute or pin switch, therefore cannot flip it the way the native UI does.

Make Value and InterfaceValue assignable so that each runs its matching native setter. Also expose SetValueWithoutNotify(bool), so that code can sync a switch to known state without announcing a change. Native exceptions must surface as managed ones, and reads must behave as they do today.

Value and InterfaceValue are both get-only in the present code. Each getter invokes a native getter, passes any native exception to RaiseExceptionIfNecessary, and unboxes the returned bool. The class also declares NativeMethodInfoPtr_set_Value_Public_set_Void_Boolean_0, its counterpart for the INotifyValueChanged setter, and a handle for SetValueWithoutNotify, but no member sits beside those declarations to call them. The native side clearly has three ways to change the switch, and the wrapper offers none of them. The gap is therefore in the managed surface and not in the binding to the native class.

This matters because other wrappers hand out these toggles. UIRadioStations has a _muteToggle of this type, and UIConversationInfo reads a _pinToggle. Code that receives one of them can ask whether it is on, but it has no call that turns it on through the element's own logic. Writing the _value field is probably the nearest substitute today. A raw field store cannot run native code, so the thumb and any listeners would most likely not follow.

I want each way in to map to its own native method. Value gets a setter that uses the public native setter, and InterfaceValue gets one that uses the explicit interface implementation. The comment on InterfaceValue already warns that the two getters can differ, and the same holds for the setters, so routing both through one handle would hide a real distinction. That comment names only the Value getter, so it should speak of the property once both sides are writable. SetValueWithoutNotify becomes a method of the same name, because that is the name UI Toolkit users expect from INotifyValueChanged.

The one new technical element is passing an argument, since the getters pass null for the parameter array. il2cpp_runtime_invoke expects an array of pointers and, for a value type, each entry points at the raw data and not at a boxed object. With a single bool, a local void* holding the address of value is already a one-element array, so its own address can be passed directly. Both the parameter and the local live on the stack for the whole call, so nothing needs pinning. I could put this in a shared helper that takes the method handle, but every accessor here that calls a native method spells out its own invoke, and three short bodies in that form are easier to compare with the getters.

Take a toggle that is off. Today toggle.Value returns false, and toggle.Value = true does not compile because the property has no set accessor. With the setter in place, the same assignment stores the address of a true byte in arg and invokes the native set_Value with it. What Value reads afterwards is decided by the native setter, and I expect true. For a pin switch that must show a conversation as unpinned, SetValueWithoutNotify(false) passes a pointer to a zero byte to the native method of that name. By the interface contract, no change event should follow.

Failures should look the same as they do for reads. Il2CppObjectBaseToPtrNotNull runs first, so a wrapper without a native object throws before any native call starts. An exception raised inside a native setter comes back through exc, and RaiseExceptionIfNecessary rethrows it. The native methods return void, so there is no result to unbox and I ignore the return value of the invoke.

Existing callers are unaffected. The getters keep their bodies, and adding a set accessor does not disturb code that only reads, nor an override of the virtual InterfaceValue that supplies only a getter. I leave CallerCount off the new members because I have no scan figure for them. The static constructor probably resolves all three handles already, but that should be checked first, since a zero handle would fail inside the runtime.

A useful test needs the running game. It should register a change callback, assign true and then false through Value, and check both the read-back and the events. It should repeat this through InterfaceValue. Finally, it should call SetValueWithoutNotify with each value and confirm that the state changes while the callback stays silent.

@@ -113,13 +113,24 @@
 			// The runtime returns the bool boxed, so it is unboxed and read from the box's data.
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		// Runs the native setter, whereas assigning _value only overwrites the field.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The runtime takes an array of argument pointers, and a value type is passed as a
+			// pointer to its unboxed data. With one argument, &arg serves as that array.
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Value_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_UnityEngine_UIElements_INotifyValueChanged_System_Boolean__get_value_Private_Virtual_Final_New_get_Boolean_0;
 
 	/// <summary>
 	/// Runs the native explicit implementation of INotifyValueChanged&lt;bool&gt;.value, which can
-	/// differ from the public Value getter.
+	/// differ from the public Value property.
 	/// </summary>
 	public virtual unsafe bool InterfaceValue
 	{
@@ -131,6 +142,15 @@
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnityEngine_UIElements_INotifyValueChanged_System_Boolean__get_value_Private_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Passed by address, as in the Value setter.
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnityEngine_UIElements_INotifyValueChanged_System_Boolean__set_value_Private_Virtual_Final_New_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -152,6 +172,20 @@
 	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetValueWithoutNotify_Public_Virtual_Final_New_Void_Boolean_0;
+
+	/// <summary>
+	/// Runs the native implementation of INotifyValueChanged&lt;bool&gt;.SetValueWithoutNotify,
+	/// whose contract is to change the value without sending a change event.
+	/// </summary>
+	public virtual unsafe void SetValueWithoutNotify(bool value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Passed by address, as in the Value setter.
+		void* arg = &value;
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetValueWithoutNotify_Public_Virtual_Final_New_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 
 	private static readonly IntPtr NativeMethodInfoPtr___ctor_b__9_0_Private_Void_0;
 
